The sales-tax options test covers only one path: the stored method is not cash based, cash based is chosen, the dialog is saved and the voucher queue ends up empty. A dialog that emptied the queue on every save would pass, and so would one that stored its entries or dropped vouchers on Cancel. We want coverage showing that saving with the method already in force keeps queued vouchers, and that cancelling leaves both the options and the queue alone. The reopened form should also be checked for description, branch and department. Losing queued vouchers by accident would be costly.

The existing test stores APVoucherARTaxMethodIsCashBased as false, puts one voucher in APQVouchers, saves the dialog with cash based chosen and asserts that the count in that table is 0. Its own comment says why the start state matters: choosing cash based from there is a method change. What it never does is start from the other state, so nothing shows that the change of method is the reason the queue becomes empty. The assertion is right, but it is only half of the rule that the test name states.

Suppose the dialog deleted every queued voucher whenever OK is clicked. With false stored and one voucher queued, the count goes from 1 to 0 and the present test passes. With true stored and one voucher queued, the count would also go from 1 to 0, but no case looks at that. Once the second start state is run too, the expected value there is the count taken before the save, 1 in this example, and the faulty dialog fails with 0 against 1.

The two start states share everything else: the same seeded account, branch, department and division, the same entries, the same save and the same reopening. So I turn the single fact into a theory with the stored method as its argument, instead of writing a second long test that repeats the seeding. The name has to say that only a method change clears the queue. The new argument goes straight into the existing SetRegValueEZBool call, so the setup keeps its shape.

For the kept case I do not want to assume the table starts empty. Vouchers may be left over from some other test, and a fixed expectation of 1 would then fail for a reason unrelated to the dialog. Deleting the rows first would give a fixed number, but it adds one more destructive step to the setup, which a count taken just before the dialog opens avoids. If three vouchers are already there and the setup adds one, the false row still expects 0 and the true row expects 4. The count query is then needed in several places, so a small static helper holds it.

Cancel is the other gap. The reopened form is closed with cmdCancel, but by then nothing in it has been altered, so that click says nothing about discarding entries. A separate fact fits better here than another theory row, because the expectations are the opposite of the save: FormIsCanceled is true, the stored branch is what it was, and the queue count has not moved. It starts from false and picks cash based, so that a dialog which acted on the method before Cancel would be caught emptying the queue.

In that fact I read the invoice text from the form before overwriting it, and compare it with what a freshly opened form shows. Checking only that the new text is absent would be weaker, since a dialog that blanked the setting would still pass. For example, if the box first shows INVa and the callback types INVb, the reopened form must show INVa; an empty box fails as well. APVoucherARTaxAdjBranchID is compared before and after in the same way, using a newly seeded branch so that the entered ID should differ from the stored one. The cash based button must also come back unchecked.

The read-back block has a smaller hole. It compares the invoice, the adjustment account, the division and the method, while a department is seeded as well and the branch is checked only through its stored setting. A control that saved correctly but was never loaded again would go unnoticed. I add the description, lkupBranch and lkupDept to the same block, so both start states exercise them. The description is probably entered as Tax followed by the key, in line with the invoice, and that is the text I expect back.

Two things still need checking when this runs. The dialog may ask for confirmation when it is cancelled with altered entries, in which case the callback would have to answer that prompt. I also infer from the comment about the method change that an unchanged method is meant to leave the queue alone; if the true row fails, the dialog needs a look before the expectation does.

I leave out the switch from cash based back to the other method, because I would need the name of the other radio button and I would rather not guess it. No existing check is loosened: the false row still expects exactly 0, and the current read-back comparisons stay. The header comment speaks of one test and one outcome, so it has to describe the wider coverage as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the AR sales-tax options dialog through a save-and-reopen cycle. The form is built and
- * shown by reflection, and a callback fills its controls while it is modal. The test then checks
- * the stored add-in settings and that switching the tax method empties the voucher queue.
+ * shown by reflection, and a callback fills its controls while it is modal. The tests then check
+ * the stored add-in settings, that only switching the tax method empties the voucher queue, and
+ * that Cancel leaves both as they were.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,12 @@
             return frm;
         }
 
-        [Fact]
-        public void Options_are_saved_read_back_and_a_method_change_clears_the_queue()
+        static int QueuedVouchers() => Connection.GetSingleDBValueNZInt("COUNT(*)", "APQVouchers", "");
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Options_are_saved_read_back_and_only_a_method_change_clears_the_queue(bool bWasCashBased)
         {
             // The first eight hex digits of a new GUID keep this test's account, branch,
             // department and division numbers apart from earlier runs.
@@ -50,11 +55,13 @@
             int iBranch = Seed("INSERT INTO GLBranches (BranchNumber) VALUES ('B" + sKey + "')");
             int iDept = Seed("INSERT INTO GLDepts (DeptNumber) VALUES ('D" + sKey + "')");
             int iDiv = Seed("INSERT INTO GLDivisions (Division) VALUES ('V" + sKey + "')");
-            // The test starts from no tax details, a stored method that is not cash based and one
-            // queued voucher, so choosing cash based is a method change.
+            // The test starts from no tax details, the given stored method and at least one queued
+            // voucher. Choosing cash based is a method change only if the stored method is not
+            // cash based already.
             Connection.Execute("DELETE FROM APVoucherARTaxDetails");
-            Core.SetRegValueEZBool(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "APVoucherARTaxMethodIsCashBased", false);
+            Core.SetRegValueEZBool(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "APVoucherARTaxMethodIsCashBased", bWasCashBased);
             Seed("INSERT INTO APQVouchers () VALUES ()");
+            int iQueued = QueuedVouchers();
 
             var frm = Show(f =>
             {
@@ -69,18 +76,55 @@
             });
             Assert.False(FormManager.FormIsCanceled(frm));
             Assert.Equal(iBranch, Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "APVoucherARTaxAdjBranchID"));
-            // Switching the method to cash based removed the queued voucher.
-            Assert.Equal(0, Connection.GetSingleDBValueNZInt("COUNT(*)", "APQVouchers", ""));
+            // Switching the method to cash based removed the queued vouchers; saving with the
+            // method unchanged kept them.
+            Assert.Equal(bWasCashBased ? iQueued : 0, QueuedVouchers());
 
             // Opened again, the form shows what was saved.
             Show(f =>
             {
                 Assert.Equal("INV" + sKey, Find<TextBox>(f, "txtVendorInvoice").Text);
+                Assert.Equal("Tax " + sKey, Find<TextBox>(f, "txtDescription").Text);
                 Assert.Equal(iAcct, Find<DGLookup>(f, "lkupAdjAccount").ID);
+                Assert.Equal(iBranch, Find<DGLookup>(f, "lkupBranch").ID);
+                Assert.Equal(iDept, Find<DGLookup>(f, "lkupDept").ID);
                 Assert.Equal(iDiv, Find<DGLookup>(f, "lkupDivisions").ID);
                 Assert.True(Find<RadioButton>(f, "optCashBased").Checked);
                 GLBudgetTests.Click(f, "cmdCancel");
             });
         }
+
+        [Fact]
+        public void Cancel_keeps_the_stored_options_and_the_queue()
+        {
+            string sKey = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int iBranch = Seed("INSERT INTO GLBranches (BranchNumber) VALUES ('B" + sKey + "')");
+            Connection.Execute("DELETE FROM APVoucherARTaxDetails");
+            Core.SetRegValueEZBool(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "APVoucherARTaxMethodIsCashBased", false);
+            Seed("INSERT INTO APQVouchers () VALUES ()");
+            int iQueued = QueuedVouchers();
+            int iStoredBranch = Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "APVoucherARTaxAdjBranchID");
+
+            // The entries include a method change, which would clear the queue if it were saved.
+            string sInvoice = null;
+            var frm = Show(f =>
+            {
+                sInvoice = Find<TextBox>(f, "txtVendorInvoice").Text;
+                Find<TextBox>(f, "txtVendorInvoice").Text = "INV" + sKey;
+                Find<DGLookup>(f, "lkupBranch").ID = iBranch;
+                Find<RadioButton>(f, "optCashBased").Checked = true;
+                GLBudgetTests.Click(f, "cmdCancel");
+            });
+            Assert.True(FormManager.FormIsCanceled(frm));
+            Assert.Equal(iStoredBranch, Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "APVoucherARTaxAdjBranchID"));
+            Assert.Equal(iQueued, QueuedVouchers());
+
+            Show(f =>
+            {
+                Assert.Equal(sInvoice, Find<TextBox>(f, "txtVendorInvoice").Text);
+                Assert.False(Find<RadioButton>(f, "optCashBased").Checked);
+                GLBudgetTests.Click(f, "cmdCancel");
+            });
+        }
     }
 }
